The part of the level builder that spawns game objects repeats the same direction handling five times: humans, pickers, energy bots, scouts and turrets each read the "Direction" property and then run their own copy of the north/east/south/west yaw table. A facing fix or a new directional kind currently means finding and changing every copy, and a copy that drifts would silently rotate one kind differently from the others. The direction-to-yaw rule should live in one place. Every object must still spawn exactly where and how it does today, with the same rotations and the same exceptions for bad direction text.

CreateObject switches on CurObject.Type and spawns one prefab per kind. Five of those kinds face a direction: tgoHuman, tgoPicker, tgoEnergyBot, tgoScout and tgoTurret. Each of the five starts the same way. It parses Properties["Direction"] through the TPlayer view, casts the integer to Directions into the shared local dir, and then runs a nested switch that sets rot to -90 for north, 0 for east, 90 for south and 180 for west. The resulting rot goes into Quaternion.Euler(0, rot, 0) for Instantiate. Apart from the comments on the human and energy bot cases, the five copies are character-for-character the same, so each directional case is about twenty lines of which only one line of intent is specific to that case.

This matters because the yaw table is a single rule about how game directions map onto Unity's vertical axis, and the code spells it out five times. The comment on the human case even admits it ("The picker, energy bot, scout and turret cases below use the same mapping"), which is a promise that only holds as long as nobody touches one copy. If someone corrects the sign of north in the human case and misses the turret, turrets quietly face the wrong way and nothing in the code flags it.

My plan is a private method, DirectionYaw, that takes the TGameObject, does the parse and cast exactly as the cases do today, and returns the yaw from a switch with a default of 0. Each of the five cases then sets rot = DirectionYaw(CurObject) and continues with its Instantiate call unchanged. The outer local dir is no longer needed, so it goes. rot stays a local declared before the outer switch, because C# switch sections share one scope and I cannot declare int rot separately in each case.

I considered a narrower helper that takes a Directions value and returns only the yaw, leaving the parse line in each case. That would still leave five identical copies of the int.Parse and cast line, and the parse is part of the same rule: where the facing comes from and what it means. Taking the object keeps the whole thing in one spot. I also considered going further and making CreateObject table-driven, with one entry per kind carrying prefab name, height offset, name prefix and component type. The kinds differ in too many ways for that to stay readable. Scout and barrier skip the -0.5 height offset. Human and picker names have an underscore and the others do not. The teleporter uses a -90 x tilt. Each kind stores a different component type, through casts such as TPlayer, TEnergyBot, TScout, TTurret and so on. Folding all that into data would be a much larger and riskier rewrite than the duplication calls for.

The find-or-create of the level root is also repeated, in CreateBlock and CreateObject. It is only five lines, though, and it is a separate concern from orientation. I am leaving it alone so this change stays about one rule.

Behaviour has to match exactly, including the failure modes. The current code runs int.Parse before Instantiate in every directional case. The helper is called at the same point, before Instantiate, so text that is not an integer still throws FormatException before any prefab is spawned or any counter is bumped. The cast still accepts any integer, including ones that match no Directions member. If the object is not a TPlayer, the as-cast yields null and indexing Properties throws NullReferenceException, just as it does inline today. The helper reads through the same TPlayer view, so that stays identical too.

The default path needs care. Today rot starts at 0 and the inner switch has no default, so dirNull or an unlisted value leaves rot at 0. The helper's explicit default returning 0 gives the same result. Within one CreateObject call, rot was never set by anything before the directional case ran, so returning a value and assigning it behaves the same as assigning inside the switch.

The comments need moving rather than deleting. The note about int.Parse throwing FormatException and the cast accepting any integer, and the note about yaw conventions (east 0, south 90, west 180, north -90, positive yaw clockwise from above), now belong on the helper, because that is where the code they describe lives. The preamble comment "rot stays 0 unless a direction case sets it, so dirNull or an unlisted direction gives the same yaw as east" becomes misleading once the fallback lives in the helper's default. I am replacing it with a note that rot is used only by the kinds that face a direction and that each of them sets it through DirectionYaw. In the human case I am putting a short comment saying which kinds share the helper, so the replaced "below use the same mapping" remark is still answered. The energy bot comment says the direction is read through the TPlayer view while the component goes through TEnergyBot. That stays true, since the helper does the TPlayer read, so it can stay with a small rewording that points at the helper.

Here are two examples. Take a human whose Properties["Direction"] parses to the dirSouth value. Today dir becomes dirSouth, the inner switch sets rot to 90, and the prefab spawns with Quaternion.Euler(0, 90, 0). With the helper, DirectionYaw returns 90, rot is 90, and the Euler is identical. Now take a turret whose direction text is an integer that probably matches no Directions member, say "99". Today the cast succeeds, no inner case matches, rot stays 0, and the turret spawns at yaw 0. With the helper, the switch falls to default and returns 0, with the same result. Direction text like "north" throws FormatException in both versions before Instantiate runs, so countTurret is not incremented either way.

Callers are unaffected. TLevel calls CM.CreateObject(NameLevel, pair.Value) and CM.CreateBlock with the same signatures, and TGame looks up the component by type. The new method is private, so it adds nothing to the public surface that the scene setup or TLevel could trip over. No public counters or method names change, and the object names ("Human_" plus the count, "Turret" plus the count, and so on) are untouched.

I am placing the helper at the end of the class, after CreateObject. That keeps the two public entry points together at the top, where a reader looking for how a level is built expects them, with the orientation detail below.

A test should pin the helper's table directly. North gives -90, east 0, south 90, west 180, dirNull 0, and an out-of-range integer 0. Non-integer text should throw FormatException. At the CreateObject level, a test spawning one of each directional kind with a known direction should check that transform.rotation matches Quaternion.Euler(0, expected, 0). That guards against a case accidentally dropping the rot = DirectionYaw line and spawning at yaw 0. It is also worth checking that a switch or lamp still spawns with zero rotation, since those cases never touch rot.

@@ -91,38 +91,17 @@
             Level.name = NameLevel;
         }
 
-        // rot stays 0 unless a direction case sets it, so dirNull or an unlisted direction gives
-        // the same yaw as east.
+        // rot is only used by the kinds that face a direction; each of them sets it from
+        // DirectionYaw before spawning.
         GameObject prin = null;
-        Directions dir = Directions.dirNull;
         int rot = 0;
 
         switch (CurObject.Type)
         {
             case TypeGameObject.tgoHuman:
-                // The facing is stored as an integer string under "Direction". int.Parse throws
-                // FormatException for text that is not an integer, and the cast accepts any
-                // integer even if it matches no Directions member.
-                dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
-
-                // Yaw around Unity's vertical axis is east 0, south 90, west 180 and north -90.
-                // Positive yaw in Unity turns clockwise when seen from above. The picker, energy
-                // bot, scout and turret cases below use the same mapping.
-                switch (dir)
-                {
-                    case Directions.dirNorth:
-                        rot = -90;
-                        break;
-                    case Directions.dirEast:
-                        rot = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rot = 90;
-                        break;
-                    case Directions.dirWest:
-                        rot = 180;
-                        break;
-                }
+                // Humans, pickers, energy bots, scouts and turrets all take their yaw from the
+                // object's "Direction" property through DirectionYaw.
+                rot = DirectionYaw(CurObject);
 
                 // The height is lowered by 0.5, so a unit at game z=2 stands at Unity y=1.5. Every
                 // kind here gets this offset except Scout and Barrier.
@@ -133,23 +112,7 @@
                 break;
 
             case TypeGameObject.tgoPicker:
-                dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
-
-                switch (dir)
-                {
-                    case Directions.dirNorth:
-                        rot = -90;
-                        break;
-                    case Directions.dirEast:
-                        rot = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rot = 90;
-                        break;
-                    case Directions.dirWest:
-                        rot = 180;
-                        break;
-                }
+                rot = DirectionYaw(CurObject);
 
                 prin = Instantiate(Resources.Load("CollectorBotPrefab"), new Vector3(CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rot, 0)) as GameObject;
                 countPicker++;
@@ -158,25 +121,9 @@
                 break;
 
             case TypeGameObject.tgoEnergyBot:
-                // The direction is read through the TPlayer view of the object, while the
-                // component is stored through the TEnergyBot view.
-                dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
-
-                switch (dir)
-                {
-                    case Directions.dirNorth:
-                        rot = -90;
-                        break;
-                    case Directions.dirEast:
-                        rot = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rot = 90;
-                        break;
-                    case Directions.dirWest:
-                        rot = 180;
-                        break;
-                }
+                // DirectionYaw reads the direction through the TPlayer view of the object, while
+                // the component is stored through the TEnergyBot view.
+                rot = DirectionYaw(CurObject);
 
                 prin = Instantiate(Resources.Load("EnergyBot"), new Vector3(CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rot, 0)) as GameObject;
                 countEnergyBot++;
@@ -187,23 +134,7 @@
                 break;
 
             case TypeGameObject.tgoScout:
-                dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
-
-                switch (dir)
-                {
-                    case Directions.dirNorth:
-                        rot = -90;
-                        break;
-                    case Directions.dirEast:
-                        rot = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rot = 90;
-                        break;
-                    case Directions.dirWest:
-                        rot = 180;
-                        break;
-                }
+                rot = DirectionYaw(CurObject);
 
                 // Scouts keep the unlowered height, so a scout at game z=2 stands at Unity y=2.
                 prin = Instantiate(Resources.Load("Scout"), new Vector3(CurObject.CurPosition.y, CurObject.CurPosition.z, CurObject.CurPosition.x), Quaternion.Euler(0, rot, 0)) as GameObject;
@@ -246,23 +177,7 @@
                 break;
 
             case TypeGameObject.tgoTurret:
-                dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
-
-                switch (dir)
-                {
-                    case Directions.dirNorth:
-                        rot = -90;
-                        break;
-                    case Directions.dirEast:
-                        rot = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rot = 90;
-                        break;
-                    case Directions.dirWest:
-                        rot = 180;
-                        break;
-                }
+                rot = DirectionYaw(CurObject);
 
                 prin = Instantiate(Resources.Load("Turret"), new Vector3(CurObject.CurPosition.y, CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rot, 0)) as GameObject;
                 countTurret++;
@@ -282,4 +197,30 @@
         // This places the object in the same hierarchy as that level's blocks.
         prin.transform.parent = Level.transform;
     }
+
+    /// <summary>
+    /// Reads the facing stored as an integer string under "Direction" and turns it into a yaw
+    /// around Unity's vertical axis: east 0, south 90, west 180 and north -90. Positive yaw in
+    /// Unity turns clockwise when seen from above. dirNull or any value that matches no listed
+    /// direction gives 0, the same yaw as east. int.Parse throws FormatException for text that is
+    /// not an integer, and the cast accepts any integer even if it matches no Directions member.
+    /// </summary>
+    private int DirectionYaw(GalbeVia.TGameObject CurObject)
+    {
+        Directions dir = (Directions)int.Parse((CurObject as TPlayer).Properties["Direction"]);
+
+        switch (dir)
+        {
+            case Directions.dirNorth:
+                return -90;
+            case Directions.dirEast:
+                return 0;
+            case Directions.dirSouth:
+                return 90;
+            case Directions.dirWest:
+                return 180;
+            default:
+                return 0;
+        }
+    }
 }
